When several separate closed curves are picked, Puff sizes the pressure from the combined area of all of them. Separate regions therefore come out too flat: two equal circles at pressure 1 give shallow caps instead of full domes, and a small circle picked next to a large one barely rises. The same pressure should give each separate region the height its own size calls for, as if it had been picked alone at the same triangle size. A selection that forms one connected region must keep today's result, and the output stays a single object.

The pressure setting is turned into a curvature in `Relax`. After clamping to [-1, 1], the value p becomes q = 2p / `f.Radius`, and the comment there describes q as the mean-curvature sum of a sphere with the film's equivalent radius. `Radius` belongs to the whole film: `Build` sets it to `Math.Sqrt(region / Math.PI)`, and its doc comment calls it the radius of the circle whose area equals the flattened region. One film has one radius, so one q goes into a single `PuffCore.Relax` call over every node.

That is right as long as the film is one connected sheet. It stops being right when the picked curves enclose regions that do not touch, such as two circles side by side or an island inside a hole. The sheets have nothing to do with each other physically, yet each gets a curvature derived from the area of all of them. The more regions are picked together, the larger the shared radius and the flatter every one of them becomes.

Two circles of radius 10 show it. Each has an area of about 314.16, so the region is about 628.32 and `Radius` is about 14.14. At pressure 1 the present lines give q of about 0.141, which is a sphere of radius 14.14. Over a rim of radius 10 that sphere only makes a cap about 4.14 high, while one such circle picked alone gets q = 0.2 and aims at a hemisphere 10 high. With a radius per region, each circle gets a share of one half, a radius of 14.14 times the square root of 0.5, which is 10, and the q of 0.2 it would have alone.

An uneven pair is worse. A circle of radius 10 next to one of radius 2 gives a combined radius of about 10.2 and q of about 0.196. The large circle hardly notices, but the small one becomes a cap about 0.2 high where a hemisphere would be 2 high. With its own radius of about 2, the small one gets q of about 1. "About" matters here, because I take the shares from triangle areas, and a coarsely sampled small circle loses slightly more area to its chords than a large one does.

The simplest alternative is to tell the user to run the command once per region. That loses the common settings and the single result, and the preview would still show flattened domes to anyone who picks them together. Another option is to build a separate film per region from the start, but deciding which curves belong to which region means working out the nesting of outer curves, holes and islands. The triangulation has already answered that question, so I would rather read the answer from the finished triangles.

So I group the triangles once the film has been compacted. Two triangles belong together when they share an edge, or when they share a free node. Sharing only a curve sample is not enough, because a fixed node passes no movement between its neighbours, and two regions that touch at one rim point should still count as two. The free-node rule covers the case where a dropped triangle leaves two parts of a sheet meeting at one interior node. Such a node must not be relaxed twice with two different curvatures.

I considered joining triangles through free nodes only, since that is all the relaxation itself needs. It would cut a single region in two wherever a narrow neck is bridged by triangles whose corners all sit on the rim. Both lobes would then get smaller radii than today, and a plain dumbbell outline would change its shape. Joining across edges keeps such a region whole, which is what "one connected region" ought to mean.

For the radius of each piece I do not use its triangle area directly. The triangles are inscribed in curved rims, so their area falls a little short of the true area, and using it would shift q even for a single circle. Instead I scale the existing `Radius` by the square root of the piece's share of the total flat area. When there is only one piece, the share is a number divided by itself, so the factor is exactly 1 and the radius is the same value as before.

The area has to be the flat one, since the curves need not be planar and the rim samples keep their world positions. The component of a triangle's cross product along the plane normal is twice its projected area, so I can compute it from `f.Pts` and `f.Normal` without keeping the flattened points around. `Build` winds the triangles to agree with that normal, so the terms add up rather than cancel.

Each piece then carries its own points, fixed flags and triangles, plus a list that maps its nodes back to the film. `Relax` runs `PuffCore.Relax` once per piece and writes the results into one array in film order. Everything after that point, including the extra push along the normal when the pressure magnitude exceeds 1, can keep indexing `f.Pts` and `f.Fix` as it does now. A rim sample shared by two touching pieces is written twice, but a fixed node stays put, so both writes should carry the same position.

For one connected region I want more than a similar result. Compaction numbers the points in order of first use by the triangles, and the split numbers nodes the same way, visiting the triangles of a group in film order. With a single group, the piece's lists therefore match the film's lists entry for entry. `PuffCore.Relax` receives the same points, triangles, flags, q, iteration count and drag as it does today.

The split belongs at the end of `Build` rather than in `Relax`. It depends only on the net, while `Relax` depends on the settings too and probably runs on every slider move. The iteration count still comes from the density alone. The pieces together have about as many nodes as the film, so the total relaxation work should stay about the same. The triangle size h also stays derived from the whole region, so a small region next to a large one still gets a coarser net than it would alone. That limits its smoothness, not its target height, and I leave it as it is.

A few degenerate cases need care. A piece made only of zero-area triangles gets radius 0, and dividing by that would spread infinities or NaN through the mesh, so such a piece relaxes with q = 0. If the total flat area is not positive, the pieces fall back to the film's radius. `Film.Radius` itself keeps its meaning as the size of the whole region, and its comment should say that all pieces count together.

A test should pin three things. Two equal circles at pressure 1 should each reach nearly the height of one circle picked alone at a comparable triangle size. A ring with an island in its hole should split into two pieces whose squared radii add up to the square of the film's radius. A single outline, including one with a narrow neck and one with a hole, should give exactly the vertices it gives now. The visible consequence to announce is that selections of several separate regions puff up higher than before at the same pressure setting.

@@ -3,7 +3,8 @@
  * and adds the result to the document as a mesh, SubD or surface. Build fits a plane through
  * samples of all the curves and flattens them onto it. It then places fixed rim samples and free
  * hex-grid points and triangulates them inside the even-odd region, so nested curves become holes.
- * Relax turns that net into a mesh for the current settings. RunCommand keeps one film, rebuilds
+ * Split groups the triangles into connected pieces, each with a radius of its own, and Relax turns
+ * the pieces into one mesh for the current settings. RunCommand keeps one film, rebuilds
  * it only when the density changes, and shows each relaxed mesh through PuffPreview while the
  * settings are adjusted. After Enter, the last relaxed mesh is copied and converted in a
  * cancellable progress step.
@@ -36,7 +37,7 @@
     {
         /// <summary>
         /// Radius of the circle whose area equals the flattened region, e.g. an area of 314.16
-        /// gives 10.
+        /// gives 10. All pieces count together here; each piece has its own Radius for the pressure.
         /// </summary>
         public double Radius;
         /// <summary>
@@ -53,6 +54,27 @@
         /// Parallel to Pts, index for index; Build rebuilds both lists together when it compacts.
         /// </summary>
         public List<bool> Fix = new List<bool>();         // true: curve sample, stays on its curve
+        /// <summary>
+        /// The connected parts of the net, set by Build after it compacts.
+        /// </summary>
+        public List<Piece> Pieces = new List<Piece>();
+    }
+
+    /// <summary>One connected part of the film, held as its own net so it relaxes at its own size.</summary>
+    private sealed class Piece
+    {
+        /// <summary>
+        /// The film's Radius shared out by flat area, e.g. two equal pieces of a film with Radius
+        /// 10 get 7.07 each.
+        /// </summary>
+        public double Radius;
+        /// <summary>
+        /// Index into Film.Pts for each node; a curve sample where two pieces touch is in both.
+        /// </summary>
+        public List<int> Nodes = new List<int>();
+        public List<double[]> Pts = new List<double[]>(); // parallel to Nodes
+        public List<bool> Fix = new List<bool>();         // parallel to Nodes
+        public List<int[]> Tris = new List<int[]>();      // index triples into Nodes
     }
 
     /// <summary>
@@ -313,16 +335,23 @@
     {
         // Clamped to [-1, 1] here; magnitudes beyond 1 are applied afterwards as extra lift.
         double p = Math.Max(-1.0, Math.Min(1.0, set.Pressure)); // the control is a pressure in [-1, 1]
-        // 2/Radius is the mean-curvature sum of a sphere with the film's equivalent radius; e.g. p
-        // = 0.5 and Radius 10 give q = 0.1.
-        double q = 2.0 * p / f.Radius;
         // Iterations grow with the square of the density: density 20 gives 1600 and density 60
         // gives 14400, within the 20000 cap.
         int iter = Math.Min(20000, 4 * set.Density * set.Density);
         // Smooth 0–100 % becomes a 0–1 factor.
         double drag = set.Smooth / 100.0;
 
-        var pts = PuffCore.Relax(f.Pts, f.Tris, f.Fix, q, iter, drag, null);
+        // Each piece relaxes on its own, so separate regions do not flatten one another. The
+        // results go back into one array in the order of f.Pts.
+        var pts = new double[f.Pts.Count][];
+        foreach (var piece in f.Pieces)
+        {
+            // 2/Radius is the mean-curvature sum of a sphere with the piece's equivalent radius;
+            // e.g. p = 0.5 and Radius 10 give q = 0.1. A piece without area gets no pressure.
+            double q = piece.Radius > 0 ? 2.0 * p / piece.Radius : 0.0;
+            var own = PuffCore.Relax(piece.Pts, piece.Tris, piece.Fix, q, iter, drag, null);
+            for (int i = 0; i < own.Length; i++) pts[piece.Nodes[i]] = own[i];
+        }
 
         // |p| > 1: push the free nodes further along the normal
         double extra = Math.Abs(set.Pressure);
@@ -390,7 +419,7 @@
         double h = Math.Sqrt(region) / density; // rim step, about one target edge length
         var f = new Film
         {
-            Radius = Math.Sqrt(region / Math.PI), // the pi * r^2 target
+            Radius = Math.Sqrt(region / Math.PI), // pi * r^2 over the whole region; Split shares it out
             Normal = plane.Normal,
         };
 
@@ -506,7 +535,85 @@
             }
         f.Pts = keepPts;
         f.Fix = keepFix;
+
+        // 7) separate regions become pieces, each with its own radius
+        f.Pieces = Split(f);
         return f;
+    }
+
+    /// <summary>
+    /// Groups the triangles into connected pieces. Triangles belong together when they share an
+    /// edge or a free node; a shared curve sample alone does not join them, since it never moves.
+    /// </summary>
+    private static List<Piece> Split(Film f)
+    {
+        // Each triangle points to another one of its group; the group's first points to itself.
+        var up = new int[f.Tris.Count];
+        for (int i = 0; i < up.Length; i++) up[i] = i;
+        int Top(int i)
+        {
+            while (up[i] != i) { up[i] = up[up[i]]; i = up[i]; }
+            return i;
+        }
+
+        // The first triangle seen at each edge; a free node is stored as an edge onto itself.
+        var seen = new Dictionary<(int, int), int>();
+        void Join(int tri, int a, int b)
+        {
+            var key = (Math.Min(a, b), Math.Max(a, b));
+            if (!seen.TryGetValue(key, out int other)) { seen[key] = tri; return; }
+            int s = Top(tri), o = Top(other);
+            up[Math.Max(s, o)] = Math.Min(s, o);
+        }
+        for (int i = 0; i < up.Length; i++)
+        {
+            var t = f.Tris[i];
+            for (int k = 0; k < 3; k++)
+            {
+                Join(i, t[k], t[(k + 1) % 3]);
+                if (!f.Fix[t[k]]) Join(i, t[k], t[k]);
+            }
+        }
+
+        var pieces = new List<Piece>();
+        var areas = new List<double>();
+        // Triangles keep the film's order and nodes are numbered by first use, so a film of one
+        // piece yields the very net it came from.
+        foreach (var group in Enumerable.Range(0, up.Length).GroupBy(n => Top(n)))
+        {
+            var piece = new Piece();
+            var local = new Dictionary<int, int>();
+            double area = 0.0;
+            foreach (int i in group)
+            {
+                var t = f.Tris[i];
+                var own = new int[3];
+                for (int k = 0; k < 3; k++)
+                {
+                    if (local.TryGetValue(t[k], out own[k])) continue;
+                    own[k] = local[t[k]] = piece.Nodes.Count;
+                    piece.Nodes.Add(t[k]);
+                    piece.Pts.Add(f.Pts[t[k]]);
+                    piece.Fix.Add(f.Fix[t[k]]);
+                }
+                piece.Tris.Add(own);
+
+                // The part along Normal is the flat area, even where the curves leave the plane.
+                double[] a = f.Pts[t[0]], b = f.Pts[t[1]], c = f.Pts[t[2]];
+                var ab = new Vector3d(b[0] - a[0], b[1] - a[1], b[2] - a[2]);
+                var ac = new Vector3d(c[0] - a[0], c[1] - a[1], c[2] - a[2]);
+                area += Vector3d.CrossProduct(ab, ac) * f.Normal / 2.0;
+            }
+            pieces.Add(piece);
+            areas.Add(Math.Max(0.0, area));
+        }
+
+        // Sharing out the film's radius, rather than using the triangle areas as they are, keeps
+        // the exact Radius when there is only one piece.
+        double total = areas.Sum();
+        for (int i = 0; i < pieces.Count; i++)
+            pieces[i].Radius = total > 0 ? f.Radius * Math.Sqrt(areas[i] / total) : f.Radius;
+        return pieces;
     }
 
     /// <summary>Even-odd test: inside when an odd number of the flattened curves enclose the point.</summary>
